Updating a device's watching flag or firmware flag can leave the in-memory device list and the saved file telling different stories. A failed save keeps the unsaved value in memory, overlapping updates of one device can overwrite each other on disk, and a firmware update that gives up after a refresh can list the device twice. Make both updates dependable: a new value should appear in memory only once it is saved, overlapping updates should both survive, and an updated device should keep its position in the list. Return values, the one-second wait and thrown exceptions stay as they are.

Both update methods follow the same order today. Under _deviceContextContainersLock they find the record, build a changed copy, remove the old record and add the new one. Only after leaving the lock do they write the copy to the device's file. Memory therefore changes first and the file follows, and everything that goes wrong between those two steps leaves the two apart.

UpdateDeviceWatching is the simplest case. It opens the file with FileOpenMode.Create and has no handling for a failure. Take a list holding A1 and then B2, with A1 not watched, and call UpdateDeviceWatching("A1", true) while another program keeps the file open so that GetFileStream throws. The caller gets the exception, yet the list now holds B2 and then a watched A1, while the file still says not watched.

UpdateDeviceFirmwareUpdate does undo its change, but only when DeviceContextContainerWrite returns false. If IsFileLocked finds the file free and the open or the write then throws, the exception passes straight by the undo step. So the same divergence exists there, only in a narrower window.

The undo itself is also unsafe. It removes newDeviceContextContainer and adds deviceContextContainer, assuming the list is still the one it changed a second earlier. Refresh sets the list to null, and the print-finish service does call Refresh, so that can fall inside the wait. The list is then probably reread from disk: A1 and B2, with A1 in its old state. Removing the new A1 finds nothing, adding the old one still happens, and the list ends as A1, B2, A1.

Overlap between the two methods loses data even when every write succeeds. Suppose A1 has both flags false and its file is busy for the first 250 ms of a firmware update to true. At about 260 ms UpdateDeviceWatching("A1", true) runs, starts from the record that already has the firmware flag, and writes a file with both flags true. At about 300 ms the firmware update finds the file free and writes the copy it built at the start, in which watching is false. Memory says watched, the file says not watched, and the next reload brings back the wrong answer.

The cause is common to all of these: the copy is built and published long before it is saved. I want the reverse order. Each try looks up the current record, builds the changed copy from it, writes the file, and only then puts the copy in the list. A failed write then has nothing to undo, and a copy is never older than the record it replaces as far as updates are concerned.

For that to hold, lookup, write and replacement must not interleave with another update. I add _updateLock around the three steps in one shared method, TryUpdateRecord. I do not want to stretch _deviceContextContainersLock over the file write, because GetByName, GetCount and Refresh take it and would then stall on disk work. With a separate lock they wait only for the brief lookup and replacement. The order is always _updateLock first and the list lock second, and nothing that holds the list lock goes on to take _updateLock, so the new lock adds no cycle.

An obvious alternative is an asynchronous gate held for the whole firmware update, wait included. UpdateDeviceWatching is synchronous and would have to block on it. If it is called on the user-interface thread while the firmware update's continuation needs that same thread, the two would wait for each other. Even without that, one busy file would delay updates of every other device for the whole wait. So the firmware update takes the lock for one try, releases it, waits 100 ms and tries again from a fresh lookup. No lock is held across the await.

The two methods still differ in one respect that I keep. The firmware update calls IsFileLocked before writing, and that check also answers true for a file that does not exist, so such a device waits and gets false. UpdateDeviceWatching makes no check and lets Create make the file or throw. TryUpdateRecord takes a flag for this, and callers go on getting the results and exceptions they get now. The application awaits the firmware method and tests its result with a negation in places, so false has to keep meaning that nothing was saved.

A try can end in three ways: saved, device not found, or file locked. A bool would not tell the loop whether trying again makes sense, so a small private enum carries the answer. Only the locked case repeats. If the device has vanished after a refresh, the firmware update returns false at once. The stopwatch starts after the first try, because that try may have to load the list, and today the clock also starts only after the list has been used. The comparison stays strictly greater than 1000 ms.

Replacing by index is what keeps the position. Today remove and add push the device to the end, so with two models that both contain the searched text, changing a flag on the first makes GetByName return the other one. In the example above A1 stays ahead of B2 after the update. It also agrees with what a reload gives, since that order probably comes from the directory and not from who was updated last.

The replacement has to allow for a Refresh during the write. If the list is null by then, I leave it alone, since the next load reads the saved file. If it has been reloaded, the record is found by UniqueId and overwritten, whichever state the load caught. If the id is not there, the load may well have read the file while it was being written, so I drop the list and let the next use read it again. That is safer than appending, which is how the duplicate arises now.

One visible difference follows and it is intended. While a firmware update waits, GetByName still returns the record with the old flag, where today it returns the unsaved one. A write that breaks off halfway can still leave a damaged file, as it can today; I do not try to solve that here. Two waiting firmware updates for the same device with opposite values may also finish in either order, but memory and file agree on whichever came last.

Tests should pin down the points above. A file service that throws on Create should leave GetByName returning the old watching flag and GetCount unchanged. A firmware update that times out with a Refresh in the middle should return false and leave one record for the device. A watching update made during the firmware wait should leave both flags set in the record and in the written bytes. Finally, updating the first of two devices with similar model names should not change which one GetByName returns.

@@ -3,9 +3,10 @@
  * file per device named by its UniqueId. The list loads lazily the first time it is used after
  * Refresh clears it. GetAll hands out an array snapshot and reloads only when the directory holds
  * a file at least as new as that snapshot, when the directory becomes empty while the snapshot is
- * not, or when checking fails. The update methods replace a record with a rebuilt copy under the
- * list lock and then write it to its file outside the lock. The firmware update waits for the file
- * to be free and undoes the in-memory change if it is not.
+ * not, or when checking fails. The update methods write a rebuilt copy of the current record to its
+ * file and put it into the list, at the same position, only once that write has succeeded; updates
+ * are written one at a time. The firmware update tries again until the file is free or the wait
+ * time has run out.
  */
 using Elravo.Common.Descriptor.Application;
 using Elravo.UI.Core.Services;
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly object _deviceContextContainersLock = new object();
         private readonly object _cacheLock = new object();
+        /// <summary>
+        /// Held from looking a record up until its changed copy is saved and back in the list, so
+        /// that no update starts from a record another one is replacing. It is taken before
+        /// _deviceContextContainersLock, never while that lock is held.
+        /// </summary>
+        private readonly object _updateLock = new object();
         /// <summary>
         /// Time stamp of the current GetAll snapshot, compared against the newest UpdatedTime in
         /// the directory.
@@ -149,39 +156,18 @@
 
         public bool UpdateDeviceWatching(string uniqueId, bool isWatching)
         {
-            DeviceContextContainer deviceContextContainer;
-            DeviceContextContainer newDeviceContextContainer;
-            lock (_deviceContextContainersLock)
-            {
-                deviceContextContainer =
-                               DeviceContextContainers.FirstOrDefault(
-                                   dc => dc.DeviceInfo.UniqueId == uniqueId);
-                if (deviceContextContainer is null)
-                {
-                    return false;
-                }
-
+            // One try with no check for a free file: if the file cannot be written the exception
+            // reaches the caller and the list keeps the old record.
+            UpdateAttempt attempt = TryUpdateRecord(uniqueId, deviceContextContainer =>
+            {
                 var builder =
                     DeviceContextContainer.CreateBuilder(deviceContextContainer);
 
                 builder.SetIsWatching(isWatching);
 
-                // Records are immutable, so the old one is swapped for a rebuilt copy; this moves
-                // the device to the end of the list, which affects which match GetByName finds
-                // first.
-                DeviceContextContainers.Remove(deviceContextContainer);
-                newDeviceContextContainer = builder.Build();
-                DeviceContextContainers.Add(newDeviceContextContainer);
-            }
-            // The write happens outside the lock, with no wait for the file to be free; Create
-            // overwrites the device's file.
-            string path = Path.Combine(dataStoreService.GetDeviceMgrDirectory().Path,
-                                       deviceContextContainer.DeviceInfo.UniqueId);
-            using (var stream = fileService.GetFileStream(path, FileOpenMode.Create))
-            {
-                newDeviceContextContainer.WriteTo(stream);
-            }
-            return true;
+                return builder.Build();
+            }, false);
+            return attempt == UpdateAttempt.Saved;
         }
 
         public DeviceContextContainer GetByName(string modelName)
@@ -189,7 +175,8 @@
             lock (_deviceContextContainersLock)
             {
                 // Returns the first device whose model name contains modelName as a substring, or
-                // null if none matches.
+                // null if none matches. Updates keep a device at its position, so they do not
+                // change which match comes first.
                 var device = DeviceContextContainers?.
                     FirstOrDefault(d => d.DeviceInfo.ModelName.Contains(modelName));
                 return device;
@@ -210,26 +197,16 @@
             lock (_deviceContextContainersLock)
             {
                 // Only the list is dropped; the GetAll snapshot stays until its own check sees a
-                // newer file.
+                // newer file. An update that is waiting for its file looks the device up again on
+                // every try, so it carries on with the reloaded list.
                 _deviceContextContainers = null;
             }
         }
 
         public async Task<bool> UpdateDeviceFirmwareUpdate(string uniqueId, bool isNewFirmware)
         {
-            string path;
-            DeviceContextContainer deviceContextContainer;
-            DeviceContextContainer newDeviceContextContainer;
-            lock (_deviceContextContainersLock)
-            {
-                deviceContextContainer =
-                               DeviceContextContainers.FirstOrDefault(
-                                   dc => dc.DeviceInfo.UniqueId == uniqueId);
-                if (deviceContextContainer is null)
-                {
-                    return false;
-                }
-
+            Func<UpdateAttempt> tryUpdate = () => TryUpdateRecord(uniqueId, deviceContextContainer =>
+            {
                 var deviceContextContainerBuilder =
                     DeviceContextContainer.CreateBuilder(deviceContextContainer);
                 var deviceInfoCapabilityBuilder =
@@ -238,48 +215,103 @@
                 deviceInfoCapabilityBuilder.SetIsNewFirmware(isNewFirmware);
 
                 var newDeviceInfoCapability = deviceInfoCapabilityBuilder.Build();
-                DeviceContextContainers.Remove(deviceContextContainer);
                 deviceContextContainerBuilder.SetDeviceInfo(newDeviceInfoCapability);
-                newDeviceContextContainer = deviceContextContainerBuilder.Build();
-                DeviceContextContainers.Add(newDeviceContextContainer);
-            }
-            path = Path.Combine(dataStoreService.GetDeviceMgrDirectory().Path,
-                                       deviceContextContainer.DeviceInfo.UniqueId);
-            // The in-memory change is kept only if the file could be written within the wait time.
-            if (await DeviceContextContainerWrite(newDeviceContextContainer, path,
-                                                  DeviceContextContainerWriteWaitTime))
-            {
-                return true;
-            }
-
-            // Timeout path: the rebuilt record is swapped back for the original so memory matches
-            // the file that was left unwritten.
+                return deviceContextContainerBuilder.Build();
+            }, true);
+
+            // The clock starts after the first try, so loading the list does not use up the wait.
+            UpdateAttempt attempt = tryUpdate();
+            Stopwatch sw = Stopwatch.StartNew();
+            // Tries again every 100 ms; with the 1000 ms limit it gives up on the first try after
+            // more than 1000 ms, roughly 11 tries in all. No lock is held while waiting.
+            while (attempt == UpdateAttempt.FileLocked)
+            {
+                if (sw.ElapsedMilliseconds > DeviceContextContainerWriteWaitTime)
+                {
+                    return false;
+                }
+                await Task.Delay(100);
+                attempt = tryUpdate();
+            }
+            return attempt == UpdateAttempt.Saved;
+        }
+
+        /// <summary>
+        /// Outcome of a single try to update a device record.
+        /// </summary>
+        private enum UpdateAttempt
+        {
+            Saved,
+            DeviceNotFound,
+            FileLocked
+        }
+
+        /// <summary>
+        /// Makes one try to change a device record, first in its file and then in the list.
+        /// </summary>
+        /// <param name="uniqueId">UniqueId of the device</param>
+        /// <param name="change">Builds the changed copy from the current record</param>
+        /// <param name="requireFreeFile">true: write only if the file exists and is not in use,
+        /// false: write without checking.</param>
+        private UpdateAttempt TryUpdateRecord(string uniqueId,
+                                              Func<DeviceContextContainer, DeviceContextContainer> change,
+                                              bool requireFreeFile)
+        {
+            lock (_updateLock)
+            {
+                DeviceContextContainer current;
+                lock (_deviceContextContainersLock)
+                {
+                    current = DeviceContextContainers.FirstOrDefault(
+                                  dc => dc.DeviceInfo.UniqueId == uniqueId);
+                }
+                if (current is null)
+                {
+                    return UpdateAttempt.DeviceNotFound;
+                }
+
+                string path = Path.Combine(dataStoreService.GetDeviceMgrDirectory().Path,
+                                           current.DeviceInfo.UniqueId);
+                if (requireFreeFile && IsFileLocked(path))
+                {
+                    return UpdateAttempt.FileLocked;
+                }
+
+                // The list lock is not held during the write, so readers are not kept waiting. An
+                // exception here leaves the list untouched.
+                DeviceContextContainer updated = change(current);
+                using (var stream = fileService.GetFileStream(path, FileOpenMode.Create))
+                {
+                    updated.WriteTo(stream);
+                }
+                ReplaceRecord(updated);
+                return UpdateAttempt.Saved;
+            }
+        }
+
+        private void ReplaceRecord(DeviceContextContainer updated)
+        {
             lock (_deviceContextContainersLock)
             {
-                DeviceContextContainers.Remove(newDeviceContextContainer);
-                DeviceContextContainers.Add(deviceContextContainer);
-            }
-            return false;
-        }
-
-        private async Task<bool> DeviceContextContainerWrite(DeviceContextContainer dc, string path, int timeout)
-        {
-            Stopwatch sw = Stopwatch.StartNew();
-            // Polls every 100 ms; with the 1000 ms limit it gives up on the first check after more
-            // than 1000 ms, roughly 11 checks in all.
-            while (IsFileLocked(path))
-            {
-                if (sw.ElapsedMilliseconds > timeout)
-                {
-                    return false;
-                }
-                await Task.Delay(100);
-            }
-            using (var stream = fileService.GetFileStream(path, FileOpenMode.Create))
-            {
-                dc.WriteTo(stream);
-            }
-            return true;
+                // Refreshed during the write: the next load reads the saved file.
+                if (_deviceContextContainers == null)
+                {
+                    return;
+                }
+
+                int index = _deviceContextContainers.FindIndex(
+                    dc => dc.DeviceInfo.UniqueId == updated.DeviceInfo.UniqueId);
+                if (index >= 0)
+                {
+                    _deviceContextContainers[index] = updated;
+                }
+                else
+                {
+                    // The list was reloaded while the file was incomplete, so it is read again on
+                    // the next use.
+                    _deviceContextContainers = null;
+                }
+            }
         }
 
         /// <summary>
@@ -293,7 +325,8 @@
             try
             {
                 // Any failure to open exclusively counts as locked, including a file that does not
-                // exist yet, so a device without a file waits out the full timeout.
+                // exist yet, so a firmware update of a device without a file waits out the full
+                // timeout. UpdateDeviceWatching skips this check and creates the file.
                 fileStream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             }
             catch
